Each library read pages at the export batch size taken from the configuration, and a caller cannot ask for smaller pages on one particular read. A read that needs only a handful of items, or one against a slow library, has to take the full configured size or change a setting that other reads share.

Let a caller optionally cap the page size for a single read. The cap may only lower the configured size, never raise it, and it can be cleared again. A cap below one should be rejected as out of range. Reads without a cap must behave exactly as today.

The arguments object takes its batch size from the configuration, using the on-premise value or the online value depending on which kind of SharePoint the configuration reports. That number sits in the readonly field `_batchSizeExport`, and `BatchSizeExport` simply returns it. There is no setter, so once the object exists the number is final, and nothing on it lets a caller say that this one read should go in smaller steps.

The only lever left is the configuration itself, and that is the wrong scope. Its batch size feeds every arguments object built from it, so lowering it for one slow library also slows the others created in the meantime, and somebody has to remember to put it back. What is needed belongs to the individual read, and this object already describes an individual read.

The most direct idea is to give `BatchSizeExport` a setter. I decide against it for two reasons. It would let a caller go above the configured size, which an administrator has probably chosen with the server's limits in mind. It would also overwrite the configured number, so a caller could not go back to it. A separate nullable `BatchSizeLimit` avoids both: the configured size stays untouched in its readonly field, and `BatchSizeExport` works out the smaller of the two whenever it is read. Code that already reads `BatchSizeExport` then honours the cap without learning a new name.

An extra constructor argument would also work, but the header comment already describes the optional inputs as settable fields, and a property fits that pattern. It can go in an object initializer next to the others, existing constructor calls stay as they are, and the cap can be changed after construction. The price is that `BatchSizeExport` is no longer constant over the object's lifetime. Whoever pages through a library probably reads it for each request; if some code decides that a short page is the last one, it should compare against the size it actually requested. That is worth checking before anyone alters the cap in the middle of a read.

Some values make this concrete. Suppose the configuration supplies 500. Today `BatchSizeExport` gives 500 and there is no way to get anything else from this object. With the new property left at null it still gives 500. With a limit of 10 it gives 10. With a limit of 2000 it still gives 500, because the cap only lowers. Setting the limit back to null after 10 brings 500 back, since the configured number was never overwritten.

Zero and negative limits need a decision. A page of no items makes no sense, and quietly treating 0 as "no limit" would hide a mistake in the caller's arithmetic, especially when null already carries that meaning. So the setter throws `ArgumentOutOfRangeException` for anything below 1. It does so before assigning, which leaves an earlier valid limit in place. The comparison `value < 1` is false for null, so clearing the limit passes through without a special case. I apply the check only to the new input; a strange configured value is passed on as it is today.

Two supporting pieces come along. `Math` and the exception type need `using System;`, and the header comment has to be reworded. It says the constructor fixes the batch size and that `BatchSizeExport` keeps its construction value, which stops being true once a limit can lower it. The remark about `ListUniqueId` still holds, so I keep it.

Tests should pin down the unset case for both the on-premise and the online value, a limit below, equal to and above the configured size, and the return to the configured size after setting null. They should also confirm that 0 and -1 throw, that 1 is accepted, and that a rejected value leaves the previous limit in force.

@@ -1,14 +1,17 @@
 /*
- * Carries the inputs for reading the items of a SharePoint library. The constructor fixes the site
- * URL, list id and export batch size, and everything else is a settable field for callbacks,
- * paging, statistics, user context and flags. The batch size comes from the configuration: the
- * on-premise value when the configuration reports on-premise SharePoint, otherwise the online
- * value. SiteUrl and BatchSizeExport have no setters, so they keep their construction values;
- * ListUniqueId is checked at construction, but its setter can replace it later without that check.
+ * Carries the inputs for reading the items of a SharePoint library. The constructor takes the site
+ * URL, list id and configured export batch size, and everything else is a settable field for
+ * callbacks, paging, statistics, user context and flags. The batch size comes from the
+ * configuration: the on-premise value when the configuration reports on-premise SharePoint,
+ * otherwise the online value. A caller can lower it for a single read through BatchSizeLimit, but
+ * cannot raise it. SiteUrl has no setter, so it keeps its construction value; BatchSizeExport has
+ * none either, but follows BatchSizeLimit. ListUniqueId is checked at construction, but its setter
+ * can replace it later without that check.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.EnvironmentScan.SharePoint;
+using System;
 using System.Collections.Generic;
 using static MelveVia.Migrate.Migration.Microsoft.Models.Delegates;
 
@@ -18,6 +21,10 @@
 {
     private bool _isEnvironmentScan;
     private readonly int _batchSizeExport;
+    /// <summary>
+    /// Null means that this read has no limit of its own, so the configured batch size applies.
+    /// </summary>
+    private int? _batchSizeLimit;
     private InternalSharePointList _library;
     private string _listUniqueId;
     private ProcessReportItemDelegate _processReportItem;
@@ -61,7 +68,32 @@
 
     public bool IsEnvironmentScan { get => _isEnvironmentScan; set => _isEnvironmentScan = value; }
 
-    public int BatchSizeExport => _batchSizeExport;
+    /// <summary>
+    /// The number of items to request per page: the configured batch size, or BatchSizeLimit when
+    /// that is set and smaller.
+    /// </summary>
+    public int BatchSizeExport => _batchSizeLimit.HasValue
+        ? Math.Min(_batchSizeExport, _batchSizeLimit.Value)
+        : _batchSizeExport;
+
+    /// <summary>
+    /// Optional upper bound on the page size of this read. It can only lower the configured batch
+    /// size; null removes the limit.
+    /// </summary>
+    public int? BatchSizeLimit
+    {
+        get => _batchSizeLimit;
+        set
+        {
+            // Null compares as false here, so clearing the limit is always allowed.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size limit must be at least 1, or null for no limit.");
+            }
+
+            _batchSizeLimit = value;
+        }
+    }
 
     public InternalSharePointList Library { get => _library; set => _library = value; }
 
